Clicking the version tile while an update check is just finishing can break the tile. The click is accepted as soon as the updater process has ended, even though its result has not been shown yet. That result is then lost, or handling it fails because a new check is already running. A check that ends with an unexpected exit code also leaves the label on "Checking for updates..." for good. Every check should end with its own outcome on the label, and a click should start a new check only once the previous outcome has been dealt with.

The tile keeps one Process object and uses it for every check. The click handler decides whether a check is in progress by asking that object for HasExited. If it is false, the click is ignored; if it is true, or if asking throws InvalidOperationException because nothing was ever started, the handler resets the label and calls Start again on the same object.

The outcome is handled elsewhere. The exit handler builds a delegate meant for the UI thread, and only inside that delegate is this.process.ExitCode read. So there are two moments that the click handler treats as one: the operating system process ending, and the tile having consumed its exit code. Between them HasExited is already true, while the exit code is still waiting to be looked at. A click in that gap is let through, and Start replaces the very state the waiting delegate needs.

Take a first check that ends with code 2, meaning an update exists, and a click that is processed before the delegate runs. Under the present lines HasExited is true, so running is false and the updater starts again. When the delegate then reads ExitCode, the second run is normally still going, and Process throws InvalidOperationException on the UI thread. If the second run has already ended, the delegate reads that run's code instead, and the first answer is never seen. With the new lines the click finds checking still true and returns, the delegate reads 2 and takes the branch for an available update.

The second fault is in the switch itself. It knows 0, 1 and 2, and its comment says outright that any other code leaves the label unchanged. After a click the label reads "Checking for updates...", so unchanged means it claims a check is running when none is. If the updater crashes and exits with, say, -1073741819, no case matches today and the text stays there until someone clicks again. With the new lines that value falls into the same branch as 1, and the label reads "Error checking for updates".

For the first fault I want a flag that says what the click handler actually needs to know: a check has been started and its outcome has not been handled. It goes up when Start succeeds and comes down inside the delegate. All of those places, and the click itself, run on the UI thread, so a plain bool is enough and no lock is needed. In OnLoad the flag is set after Start returns, which is safe even if the updater ends at once, because the delegate cannot run on the UI thread until OnLoad has given it back.

I considered only reading the exit code earlier, in the exit handler before it hands over to the UI thread. That narrows the gap but does not close it, since a click can still land between the process ending and the handler running, and both work on the same object. A fresh Process for every check would separate the runs properly, but it means moving the whole set-up out of OnLoad and deciding who disposes the older objects. That is a lot of movement for a problem of ordering. With the flag in place, reading the code in the delegate is sound, because nothing can restart the process before then.

Assigning the return value of Start, rather than a fixed true, covers two smaller cases. If Start throws, the assignment never happens, the flag is still false, and the next click can try again, just as the InvalidOperationException branch allows today. If Start returns false because no new process was started, there is no exit to wait for, and the tile does not lock itself. This also makes the HasExited probe and its try block unnecessary. The null test stays, since set-up can fail before the object exists.

The order inside the delegate matters. The exit code goes into a local first, and then the flag is cleared, before the switch. Clearing it at the end would keep the tile blocked if a branch threw, and would also block clicks for as long as a branch takes, which is not the case today. Once the code is in the local, a new check can no longer disturb it.

The flag does make the tile depend on the exit event arriving for every started run. The set-up in OnLoad probably guarantees that already, but it should be checked, because a missed event would now leave clicks ignored. For callers nothing changes: the tile is registered by name and constructed as before, and the new field is private.

A test should pin three things. A click made after the process has ended but before the delegate has run must not start a second run, and the label must then show the first outcome. A click after that must start a new check. An exit code outside 0, 1 and 2 must end in "Error checking for updates", while 0 must still give "Latest version already installed".

@@ -14,6 +14,12 @@
 	{
 		private Process process = null;
 
+		/// <summary>
+		/// True from the start of a check until its outcome has been handled. Only read and written
+		/// on the UI thread.
+		/// </summary>
+		private bool checking = false;
+
 		#region Constructor, OnLoad and btnSection_Click
 
 		/// <summary>
@@ -69,8 +75,9 @@
 				this.process.StartInfo.FileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "wyUpdate.exe");
 				this.process.StartInfo.Arguments = arguments;
 
-				//Start the process
-				this.process.Start();
+				//Start the process. The outcome is handled on this thread as well, so the flag is
+				//always set before it can be cleared
+				this.checking = this.process.Start();
 			}
 			catch (Exception ex)
 			{
@@ -89,25 +96,17 @@
 		/// <param name="e">System.EventArgs</param>
 		private void btnSection_Click(object sender, EventArgs e)
 		{
-			//Make sure the process has exited
+			//Nothing can be started if the process was never set up
 			if (this.process == null)
 			{
 				return;
 			}
-			bool running;
-			try
-			{
-				running = this.process.HasExited == false;
-			}
-			catch (InvalidOperationException)
-			{
-				//The process was never started
-				running = false;
-			}
-			if (running)
-			{
-				// Clicking again while a check is still running does nothing, so only one updater
-				// instance runs at a time.
+
+			// An exited process is not enough to go by, as restarting it discards an exit code that
+			// may not have been handled yet. Clicking again before the outcome is handled does
+			// nothing, so only one updater instance runs at a time and no outcome is lost.
+			if (this.checking)
+			{
 				return;
 			}
 
@@ -119,7 +118,7 @@
 			//Start the process
 			try
 			{
-				this.process.Start();
+				this.checking = this.process.Start();
 			}
 			catch (Exception ex)
 			{
@@ -145,16 +144,22 @@
 			//Defines a method that will be called on the UI thread
 			MethodInvoker method = new MethodInvoker(() =>
 			{
+				//Read the exit code before allowing a new check, which would discard it
+				int exitCode = this.process.ExitCode;
+				this.checking = false;
+
 				//Process the different outcomes
-				switch (this.process.ExitCode)
+				switch (exitCode)
 				{
 					// Exit codes come from wyUpdate's -justcheck mode: 0 means up to date, 1 means
-					// the check failed and 2 means an update exists. Any other code leaves the
-					// label unchanged.
+					// the check failed and 2 means an update exists. Any other code is unexpected
+					// and shown as a failed check, so the label does not keep saying that a check
+					// is running.
 					case 0:
 						this.lblUpdate.Text = "Latest version already installed";
 						break;
 					case 1:
+					default:
 						this.lblUpdate.Text = "Error checking for updates";
 						break;
 					case 2:
